Settings of a loaded aura are lost when it stops running. If someone changes a running aura and then unloads or archives it before a save, the next save writes the older settings, and loading the aura again brings the older settings back. Unloading, archiving and reloading should keep whatever the aura last ran with, so nobody silently loses their work.

The view model keeps settings in two places: the running model's own `Properties`, and the stored `ModelProperties` that seeds the next model. While a model runs, the model's copy is the current one. `VisitSave` knows this and takes the model's properties over before writing. `UpdateLoadState` does not: it sets `trackingDisposable.Disposable` to null, sets `Model` to null, and the only current copy goes with them. Anything built or saved afterwards falls back on `ModelProperties`, which is as old as the last save, or the last load that happened without a model.

Say `ModelProperties` holds settings A and the user edits the running model to B. Setting `IsLoaded` to false leaves A in `ModelProperties` today, so a save writes A, and setting `IsLoaded` back to true configures the new model with A. Once the settings are taken over at the swap, both give B. `VisitLoad` has the same hole. With a model running, a source C whose `IsLoaded` is false goes into the model only; the flag assignment at the end then drops that model, and C is gone while `FullPath` already comes from C. With the takeover in place, the swap reads C back from the model first.

The fix belongs in the swap, because that is where the copy is lost whatever triggered it: the unload command, archiving, or a load that changes the flags. I could have `VisitLoad` always store the source as well, but that covers only the second case and does nothing for edits made in the running model. Reading the properties in `MarkUnloaded` would miss archiving. `VisitSave` already contains exactly the step I need, so I move it into one private method that both call, and saving behaves as before, with its null guard still running first.

Order matters inside `UpdateLoadState`. The settings have to be read before the old model is disposed, since a disposed model probably cannot be trusted to report them. With no model running, the null-conditional read does not match and `ModelProperties` stays as it is, so the first build and an unload of an already idle aura are unaffected. The same holds if the model returns null or properties of another type. A load that changes both flags can swap twice; the short-lived model in between is seeded from `ModelProperties` and then read back, which should be a round trip, though it is worth checking that a freshly built model returns what it is given.

Tests should use a fake controller from the factory. One edits its properties, unloads, saves and expects the edited values; one reloads and expects the second controller to receive them; one archives instead of unloading; one loads a source with `IsLoaded` false into a running aura and expects that source's settings in the next save. The fake should also refuse to return properties after disposal, which pins the order. The comment in `VisitLoad` that mentions only the next save needs to mention the swap too.

@@ -90,13 +90,9 @@
         // runs before the model is consulted.
         Guard.ArgumentNotNull(ModelProperties, nameof(ModelProperties));
 
-        var auraModel = (IAuraModel)Model;
         // A running model may hold edits made after the last load, so its properties replace the
         // stored copy before the copy is written out.
-        if (auraModel?.Properties is AuraModelProperties currentModelProperties)
-        {
-            ModelProperties = currentModelProperties;
-        }
+        CaptureModelProperties();
 
         ModelProperties.TransferPropertiesTo(target);
         target.FullPath = FullPath;
@@ -111,7 +107,7 @@
 
         var model = Model;
         // When a model is running, the settings go straight into it and ModelProperties is left
-        // alone; the next save reads them back from the model.
+        // alone; the next save, or the swap that drops the model, reads them back from the model.
         if (model != null)
         {
             ((IAuraModel)model).Properties = source;
@@ -152,14 +148,30 @@
     }
 
     /// <summary>
-    /// Drops the running model, then builds a new one from the saved settings when the aura is
-    /// loaded and not archived; the latch is held for the swap.
+    /// Takes the running model's settings over into ModelProperties, so that they outlive the
+    /// model. Does nothing when no model is running.
+    /// </summary>
+    private void CaptureModelProperties()
+    {
+        var auraModel = (IAuraModel)Model;
+        if (auraModel?.Properties is AuraModelProperties currentModelProperties)
+        {
+            ModelProperties = currentModelProperties;
+        }
+    }
+
+    /// <summary>
+    /// Drops the running model but keeps its settings, then builds a new one from them when the
+    /// aura is loaded and not archived; the latch is held for the swap.
     /// </summary>
     private void UpdateLoadState(bool isLoaded, bool isArchived)
     {
         // The latch is marked busy for the whole swap and released when the token is disposed at
         // method exit.
         using var token = modelLatch.Busy();
+        // The settings are read while the old model is still alive; after the swap the stored
+        // copy is the only one left for the next model or the next save.
+        CaptureModelProperties();
         // The old model is disposed before Model is cleared, so two models never run side by side.
         trackingDisposable.Disposable = null;
         Model = null;
